The portfolio query builder only accepts filter values one at a time. A caller who already holds a collection of symbols, users, portfolio names, exchange ids, account numbers or account records has to write a loop and break the call chain for every filter. Please let each filter take a whole collection in one chained call. The result should match adding the values singly in the same order: duplicates stay, earlier values stay, and null account records are skipped. The collection passed in must not be kept or modified. Existing single-value calls must behave as they do today.

The builder's job is to gather filter values and hand them to a query record. The header comment says it plainly: it collects filters one value at a time into its own ArrayLists. Each adder, such as symbol or user, appends its single argument to the matching list and returns this, so calls chain nicely as long as the values are known individually.

That shape fits badly when the values already sit in a collection, which is a natural state for filters. The record itself exposes its filters as lists through plain getters, so even taking the users of one query to narrow another means unpacking a list by hand. A loop cannot live inside a chained expression, so the caller has to name the builder, loop over it, and then pick the chain up again, once per filter.

Take a caller holding the symbols "AAA", "BBB" and "AAA". Today they call symbol three times and the symbols list ends up as AAA, BBB, AAA; there is no way to pass the three together. With addSymbols the same collection goes in once, and the list ends up as AAA, BBB, AAA again. The outcome is identical on purpose: this is a shorter way of saying the same thing, and it brings no new rule about ordering or uniqueness.

For the plain filters I lean on addAll of the builder's own list. It appends after whatever is already there, so user("u1") followed by addUsers with u2 and u3 gives u1, u2, u3. Appending also keeps the bulk calls consistent with the single ones, which can be repeated freely. A replacing setter would be a trap here, because the effect of a chain would then depend on whether the single call came before or after the bulk one.

Another route is to let the builder adopt the caller's list instead of copying its elements. I reject that because build() hands the builder's own list objects to the record, as the header comment describes. An adopted list would then be shared by the caller, the builder and the record, and clearing it in the caller would silently empty the query's filter. Copying the elements leaves the caller's collection untouched and no longer tied to the query.

Account records need more than addAll, since the builder keeps only account numbers and not the records themselves. I iterate over the collection and send each element through the existing accountRecord adder. Given a record for account 101, then null, then a record for account 102, the accounts list gains 101 and 102, which is what three separate accountRecord calls give. Going through that method keeps the null rule and the extraction of the number in one place, and since the adders are virtual, a subclass that overrides accountRecord sees every element too.

Naming deserves some thought. The single adders portfolios and exchanges already carry plural names, so overloading them with a collection parameter looks tempting. Both take a reference type today, however, and a call that passes a literal null would become ambiguous between the two overloads and stop compiling. Nor can a method be called symbols or users, because the builder's fields already have those names. An add prefix avoids both problems and reads the same way across all six methods: addAccountNumbers, addAccountRecords, addPortfolios, addUsers, addExchanges and addSymbols.

I type the parameters as Collection rather than List. Nothing in these methods needs positions, and a caller may well keep account numbers or users in a set. A list still fits, including one returned by a record's getter. The parameter is untyped as to its elements, just as the builder's lists are, so the summary on each method states what the collection should hold. A wrongly typed element in a plain filter is therefore not caught on entry; for account records the cast rejects it, and any records before it have already been added by then.

Null handling has two levels. A null element in a plain filter is kept as a null entry, because addAll copies what it is given, and that agrees with how user or symbol append their argument unchecked. A null collection is a different matter: it fails straight away, before any list changes, and I leave it so, since quietly treating it as no filter could widen a query beyond what the caller meant. An empty collection adds nothing and the chain carries on.

One unusual case is feeding a builder the list of a record it has built itself, for example addSymbols with that record's symbols. Source and target are then the same object. ArrayList takes a snapshot of the incoming elements before it appends, so the call ends normally and simply doubles the entries. That also shows up in the already built record, which follows from the sharing that exists today, so I see no reason to special-case it here.

Existing users of the class should notice nothing. A portfolio target service takes a finished PortfolioQueryRecord as a parameter, and a target data event holds one in a field; both deal with the record, whose type and getters I leave alone. The one piece of text that becomes false is the header's claim that filters arrive one value at a time, so I reword it to cover both ways and to say that a passed collection is only read.

A test should build one record through single calls and another through the bulk calls with the same values, then compare all five lists, including a repeated symbol to pin down that duplicates survive. It should mix a single and a bulk call on one filter to fix the order, pass account records with a null in the middle, and pass an empty collection. Last, it should clear the source collection after the bulk call and check that the record still holds its values, since that independence is the property most easily lost in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * Describes a portfolio query as a QueryType that picks what kind of data is asked for, plus five
  * filter lists: symbols, users, portfolio names, account numbers and exchange ids. Builder
- * collects filters one value at a time into its own ArrayLists. build() then hands those same list
+ * collects filters, either one value or a whole collection at a time, into its own ArrayLists.
+ * A collection passed in is only read, never kept. build() then hands the builder's own list
  * objects to the record, which exposes them through plain getters. The nested QueryType is a
  * Java-style enum whose constants each carry an integer returned by getOEFieldValue. A record
  * built with a null query type reports TARGETS.
@@ -288,6 +289,33 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Appends every account number of a collection of java.lang.Integer, in its iteration
+			/// order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PortfolioQueryRecord.Builder addAccountNumbers(Collection accountNumbers)
+			{
+				this.accounts.addAll(accountNumbers);
+				return this;
+			}
+
+			/// <summary>
+			/// Appends the account number of every AccountRecord in the collection, in its
+			/// iteration order.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PortfolioQueryRecord.Builder addAccountRecords(Collection accountRecords)
+			{
+				// Goes through accountRecord, so a null record is skipped here as well.
+				Iterator iterator = accountRecords.iterator();
+				while (iterator.hasNext())
+				{
+					this.accountRecord((AccountRecord)iterator.next());
+				}
+				return this;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 			{
 				66,
@@ -301,6 +329,17 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Appends every portfolio name of a collection of strings, in its iteration order. A
+			/// null element becomes a null entry, as in portfolios.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PortfolioQueryRecord.Builder addPortfolios(Collection portfolios)
+			{
+				this.portfolioNames.addAll(portfolios);
+				return this;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				78,
@@ -312,6 +351,17 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Appends every user of a collection of strings, in its iteration order. A null
+			/// element becomes a null entry, as in user.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PortfolioQueryRecord.Builder addUsers(Collection users)
+			{
+				this.users.addAll(users);
+				return this;
+			}
+
 			[LineNumberTable(new byte[]
 			{
 				90,
@@ -324,6 +374,17 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Appends every exchange id of a collection of java.lang.Integer, in its iteration
+			/// order. A null element becomes a null entry, as in exchanges.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PortfolioQueryRecord.Builder addExchanges(Collection exchanges)
+			{
+				this.exchangeIds.addAll(exchanges);
+				return this;
+			}
+
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 			{
 				102,
@@ -332,6 +393,17 @@
 			public virtual PortfolioQueryRecord.Builder symbol(string symbol)
 			{
 				this.symbols.add(symbol);
+				return this;
+			}
+
+			/// <summary>
+			/// Appends every symbol of a collection of strings, in its iteration order. A null
+			/// element becomes a null entry, as in symbol.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PortfolioQueryRecord.Builder addSymbols(Collection symbols)
+			{
+				this.symbols.addAll(symbols);
 				return this;
 			}
 
